Scrolling loops built with linearContinuousLoop do not stay seamless. The twin sprite is created one width to the left and is off screen, so on the very first frame it gets wrapped onto the screen and overlaps the original. Later wraps also break the layout. A wrapped sprite is dropped at the left edge using an offset that subtracts a fixed 10 units from its width, and its depth is replaced by a fixed distance from the camera. Sprites that are still waiting to scroll in should keep moving. A wrapped sprite should land just out of view with its own depth, and looping pairs should stay edge to edge.

linearLoopObject has a simple rule today. If isOnScreen says the sprite's bounds touch the camera frustum, it moves the sprite by v * vscale. In every other case it wraps. The wrap takes the sprite's screen y and converts the screen point (0, yPos, 10) back to world space. It then shifts the sprite left by (bounds.size.x - 10) / 2 and returns true. linearContinuousLoop builds on this. It instantiates a copy named with the _LOOP suffix, moves it one full width to the left, and calls linearLoopObject on both sprites every frame.

The main flaw is that "off screen" is treated as "has left the screen". The twin starts one width to the left, so for any backdrop that fills the view it begins entirely outside the frustum. Take an orthographic camera whose view spans x from about -8.89 to 8.89 and a sprite 20 units wide at x = 0, with bounds from -10 to 10. The twin sits at x = -20, with bounds from -30 to -10. On the first call isOnScreen is false for the twin, so it wraps. Screen x 0 maps to world -8.89, and the offset is (20 - 10) / 2 = 5, so the twin lands at -13.89 with bounds from -23.89 to -3.89. It now covers the original between -10 and -3.89 instead of trailing behind it. The edge-to-edge layout that the creation comment promises is gone before a single step is taken.

The wrap position has two faults of its own. The constant 10 is subtracted from a world-space width, so the result depends on the sprite's size in a way nobody would intend. For a 30-unit sprite the shift is 10, so its right edge is already 5 units inside the view and it pops in. For a sprite narrower than 10 units the shift becomes negative, which moves the sprite right, further onto the screen. The fixed screen z of 10 is the second fault. ScreenToWorldPoint then returns a point ten units in front of the camera, so a sprite placed at any other depth has its z rewritten on every wrap. That changes sorting against other layers.

I want linearLoopObject to keep moving a sprite that is off screen on the side it is moving away from. Such a sprite is waiting to enter, not leaving. I put this check in a small private helper next to it. For v.x > 0 the sprite is waiting when bounds.max.x is at or left of the view's left edge. For v.x < 0 it is waiting when bounds.min.x is at or right of the right edge. The edges come from ViewportToWorldPoint at the sprite's own screen depth, so the check holds for perspective cameras too. Sprites with no horizontal motion never count as waiting. A sprite that is off screen vertically and not behind the view still takes the wrap branch as before.

The comparisons are inclusive on purpose. A wrapped sprite now has its right edge exactly on the left edge of the view. If the frustum test treats a touching box as outside, an exclusive comparison would wrap the sprite to the same spot every frame and it would never move. With <= the touching sprite counts as waiting and steps inward.

For the wrap itself I keep the existing idea of placing the sprite at the left edge. The offset becomes the distance from the pivot to bounds.max.x, which is correct even when the pivot is not centred. The edge is computed at screencoord.z rather than 10. The sprite keeps its own y and z, and only x changes. With the 20-unit sprite moving right and sitting at x = 20 with bounds from 10 to 30, the old lines put it at -8.89 - 5 = -13.89. The new lines put it at -8.89 - 10 = -18.89, with bounds from -28.89 to -8.89, just out of view.

For pairs, the left edge is still the wrong target. After the first cycle the two sprites would drift apart by whatever the edge position and step size leave between them. linearContinuousLoop already receives the bool that linearLoopObject returns, and it now uses it. When g wraps, g goes one width to the left of g2. g2 has not stepped yet this frame, so the step it is about to take is added as well, and the spacing stays exactly one width. When g2 wraps, g has already moved this frame, so g2 goes to g minus one width with no extra step. The width comes from g's renderer, and the twin is an instantiated copy, so the two should match. Placing one sprite relative to the other also keeps y and z in line. This lays the pair out correctly for rightward scrolling, the only direction the left-edge wrap supports.

The return values do not change: true only on a wrapping frame, and linearContinuousLoop still always returns true. An object without a SpriteRenderer still fails as it did, now inside the helper rather than in the wrap branch. The header comment and the summary of linearLoopObject need updating so they describe the far-side rule.

Tests should pin down several cases. A sprite off screen to the left with positive v moves and returns false. The same sprite off the right side wraps and returns true, with its bounds.max.x equal to the view's left edge and its z unchanged. After one call to linearContinuousLoop on a screen-filling sprite, the twin is still exactly one width to the left of the original, shifted only by the step. That spacing should also hold after the original wraps.

@@ -2,8 +2,9 @@
  * Static utilities shared by scene scripts: sprite visibility and scrolling loops, sampling sprite
  * pixels at 2D raycast hits, sizing and timing dialogue text, and writing to a UI Text found by
  * the name Dialogue. Scrolling works in pairs: linearContinuousLoop creates a twin one sprite
- * width to the left, and linearLoopObject moves each sprite until it leaves the camera view, then
- * wraps it to the left edge.
+ * width to the left, and linearLoopObject moves each sprite until it leaves the camera view on the
+ * side it moves toward, then wraps it just past the left edge. A sprite still outside the view on
+ * the other side keeps moving so it can scroll in.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,12 @@
         }
 
         /// <summary>
-        /// Returns true only on a frame where the object was wrapped instead of moved.
+        /// Returns true only on a frame where the object was wrapped instead of moved. An object that
+        /// is off screen on the side it moves away from is still waiting to enter and keeps moving.
         /// </summary>
         public static bool linearLoopObject(Camera c, GameObject g, Vector3 v, float vscale = 0.001f)
         {
-            if (isOnScreen(c, g))
+            if (isOnScreen(c, g) || isWaitingToEnter(c, g, v))
             {
                 g.transform.position += v * vscale;
                 return false;
@@ -62,19 +64,42 @@
             else
             {
                 var screencoord = c.WorldToScreenPoint(g.transform.position);
-                float yPos = screencoord.y;
-
-                // The object is shifted left by half its width less 10 units so that it re-enters
-                // from just past the edge. For example, a 30-unit wide sprite is shifted 10 units.
-                float g1widthofsprite = g.GetComponent<SpriteRenderer>().bounds.size.x - 10;
-
-                g1widthofsprite /= 2;
-
-                g.transform.position = c.ScreenToWorldPoint(new Vector3(0, yPos, 10));
-                g.transform.position += new Vector3(-g1widthofsprite, 0, 0);
+
+                // The object is placed so that its right edge sits on the left edge of the view and
+                // it re-enters from just past the edge. The edge is taken at the object's own depth
+                // and only x changes, so the sprite keeps its height and its sorting plane.
+                var bounds = g.GetComponent<SpriteRenderer>().bounds;
+                float rightOfPivot = bounds.max.x - g.transform.position.x;
+
+                var leftEdge = c.ScreenToWorldPoint(new Vector3(0, screencoord.y, screencoord.z));
+                var pos = g.transform.position;
+                g.transform.position = new Vector3(leftEdge.x - rightOfPivot, pos.y, pos.z);
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True when the object lies outside the view on the side it moves away from, so it has yet
+        /// to scroll in. The comparison includes touching, so a freshly wrapped object moves on.
+        /// </summary>
+        private static bool isWaitingToEnter(Camera c, GameObject g, Vector3 v)
+        {
+            var bounds = g.GetComponent<SpriteRenderer>().bounds;
+            float depth = c.WorldToScreenPoint(g.transform.position).z;
+
+            if (v.x > 0)
+            {
+                var leftEdge = c.ViewportToWorldPoint(new Vector3(0, 0.5f, depth));
+                return bounds.max.x <= leftEdge.x;
+            }
+            if (v.x < 0)
+            {
+                var rightEdge = c.ViewportToWorldPoint(new Vector3(1, 0.5f, depth));
+                return bounds.min.x >= rightEdge.x;
+            }
+
+            return false;
         }
 
         public static bool linearContinuousLoop(Camera c, GameObject g, Vector3 v, float vscale = 0.001f)
@@ -96,9 +121,19 @@
                 goLoop.transform.position = goLoop.transform.position - new Vector3(width, 0, 0);
             }
             var g2 = GameObject.Find(g.name + "_LOOP");
-
-            Helpers.linearLoopObject(c, g, v, vscale);
-            Helpers.linearLoopObject(c, g2, v, vscale);
+            float loopwidth = g.GetComponent<SpriteRenderer>().bounds.size.x;
+
+            // A sprite that wraps is put one full width behind its twin rather than at the bare
+            // edge of the view, so the pair stays edge to edge with no gap or overlap.
+            if (Helpers.linearLoopObject(c, g, v, vscale))
+            {
+                // The twin has not stepped yet this frame, so its coming step is added here.
+                g.transform.position = g2.transform.position - new Vector3(loopwidth, 0, 0) + v * vscale;
+            }
+            if (Helpers.linearLoopObject(c, g2, v, vscale))
+            {
+                g2.transform.position = g.transform.position - new Vector3(loopwidth, 0, 0);
+            }
 
             return true;
         }
